KyHub.AddTab takes a builder that may return the same root every time; the example in the class comment does exactly that. If such a root holds an element from KyHub.ConfigEntries, its settings work only on the first showing. Once the element leaves the panel its page is disposed, and showing it again brings back a dead page.

A kept ConfigEntries element should have working settings each time it is shown, and still release its page while hidden. If settings cannot be built on a later showing, log that and leave the rest of the tab intact. The returned element may be a container around the settings page.

The weak spot is the lifetime that ConfigEntries gives its page. It creates a ConfigPage, registers a DetachFromPanelEvent callback on page.Root that calls page.Dispose(), and returns page.Root. That covers one trip onto a panel and off it. Nothing answers the opposite event, so the element outlives the object that makes it work.

That would be harmless if every builder produced a new tree for each showing, but the class comment itself presents the other pattern: the example passes a builder that returns coordsRoot, a root the mod already has. Nothing near BuildPage says a builder must return something new, either. A mod that follows the example and puts ConfigEntries inside its root is using the API as advertised.

Take a mod with the GUID com.mod.map, a tab map, and a builder that creates its root once with ConfigEntries(file, "General") in it. On the first showing there is a live ConfigPage for General. The player picks another tab, the root comes off the panel, and Dispose runs. The player comes back, the builder returns the same root, and under the present lines it still holds the first page.Root, whose page is disposed. What the widgets do then depends on ConfigPage; probably they no longer follow the config file, and Dispose may have dropped more than that. Either way nothing brings them back.

With the new lines the same sequence starts identically: one page for General. Leaving the panel disposes it and sets the reference to null. Coming back raises AttachToPanelEvent, the null reference says there is no live page, and a new ConfigPage for General takes the old one's place. A third and a fourth showing go the same way. While the tab is hidden, no page is alive.

The simplest alternative is to stop disposing on detach. I reject it because the existing comment says HubHost does not track this page, so the detach is the only point at which it gets cleaned up; without it, a builder that does create a new tree per showing would leave one undisposed page behind each time. Documenting that callers must not keep the element is the other cheap way out, but it would contradict the example and push the bookkeeping onto every mod.

So the returned element has to be stable while the page inside it changes, which means a container. I considered returning the first page.Root and moving later content into it, but the page may have callbacks on its own root or redraw into it, and mixing two pages in one element invites subtle trouble. A plain VisualElement owned by a small nested class, ConfigEntriesHost, keeps every ConfigPage whole.

The container costs a layout level, and this is what a caller could notice. If the page root grows to fill its parent, a default container around it would not. I therefore copy the inline flexGrow and flexShrink of the first page root to the container and let each page root grow within it. If those values come from a style sheet instead of inline style, the copy does not catch them, so it still has to be checked how ConfigPage styles its root. The copy happens once, in the constructor, so a style the caller sets on the returned element afterwards is not overwritten by a later page.

The first page stays eager. Building only on attach would look tidier, since an element that never reaches a panel would then own nothing to dispose. But today a caller can inspect the element as soon as ConfigEntries returns, and a constructor failure surfaces inside the tab's builder, where BuildPage catches it. I keep both, and accept that an element never shown keeps its page undisposed, as it does now.

A caller may also have added children of its own to the returned element, for example a heading. Clearing the container on every return would throw those away. The swap therefore looks up the index of the old page root, removes only that element, and inserts the new one at the same index. With a heading at index 0 and the settings at index 1, the new settings land at index 1 again. The swap waits for the attach instead of happening in the detach callback, because I would rather not reshape the tree while it is being taken down.

The sections array needs care now that it is read more than once. With params, a caller can pass its own array and reuse it afterwards. At present the constructor receives it immediately; a later rebuild would read whatever the array holds by then. Cloning it up front keeps the request fixed: asking for General and then overwriting that slot with Advanced still gives General on the second showing. A null array is passed on as null, just as it is today.

Rebuilding adds a new place where things can fail. The class comment promises that a failing page names only its mod, but an attach callback probably runs after BuildPage has returned, outside its catch. So the rebuild has a catch of its own, logs through ModLog.Error, and puts an empty element where the settings would be. The rest of the root stays visible. Because the page reference is still null at that point, the next showing tries again.

To name the mod in that message, the host must know who asked for the element. BuildPage has modGuid at hand, so it records it in BuildingMod while the builder runs and restores the previous value in a finally block, which also holds when a builder throws or builds are nested. ConfigEntries passes that value along, and the rebuild runs inside UiLog.Within for the same mod. If the element is created outside any builder, as coordsRoot may well be, there is no owner; the message then says so and still gives the config file path.

Moving the element between parents works by the same mechanism, because it produces a detach followed by an attach: one page is disposed and another takes over. A redraw through KyTab.Refresh probably does this to a kept root as well. The price is that state living only in the widgets, such as a scroll position, starts over. The public signatures stay as they are, and the places that create a KyTab with ModGuid and Id or set its Title and Order are unaffected.

A test should put a ConfigEntries element on a panel, remove it and add it back, then change a setting and check that the widget and the entry agree. It should also check that the returned element is the same object throughout, that a caller's own child keeps its index, that changing the passed array afterwards has no effect, and that each page is disposed once. A last case makes the second build throw and expects a logged error, an otherwise intact root, and a new attempt at the next attach.

@@ -16,7 +16,8 @@
     //   KyHub.AddTab(MyGuid, "map", "Map", () => coordsRoot, order: 0);
     //
     // The tab builds its page while it is shown and reads its state however it
-    // likes; KyTab.Refresh redraws an open page.
+    // likes; KyTab.Refresh redraws an open page. A builder may return the same
+    // root every time, as above: ConfigEntries inside it work on each showing.
     //
     // Error-isolated: a tab whose page fails to build names ONLY its mod
     // in the log; its neighbours keep their tabs.
@@ -32,6 +33,11 @@
         static readonly Dictionary<string, string> Titles = new Dictionary<string, string>();
         static readonly Dictionary<string, KyTab> Tabs = new Dictionary<string, KyTab>();
 
+        // The mod whose page is being built right now, or null outside a build.
+        // ConfigEntries remembers it, so a settings page made later can still
+        // name its mod in the log.
+        static string BuildingMod;
+
         // Raised after a page renders, as (modGuid, tabId) - custom tabs and
         // the Settings page alike. Consumers MUST no-op outside their own mod's
         // pages.
@@ -42,7 +48,7 @@
 
         // Registers (or replaces) one tab of a mod: `order` places it among
         // the mod's tabs. `build` runs while the tab is shown and returns its
-        // content root.
+        // content root - a new one each time, or one the mod keeps.
         public static KyTab AddTab(string modGuid, string id, string title, Func<VisualElement> build, int order = 0)
         {
             if (string.IsNullOrEmpty(modGuid) || string.IsNullOrEmpty(id) || build == null)
@@ -137,19 +143,19 @@
 
         // A config FILE as a settings page, for a custom tab that wants to
         // carry its own settings: the same widgets as the auto Settings page,
-        // limited to `sections` (empty = every section). The page disposes
-        // itself when its element leaves the panel.
+        // limited to `sections` (empty = every section). The element returned
+        // holds the page: the page is disposed when the element leaves the
+        // panel, and a new one takes its place when the element comes back, so
+        // a tab may keep the element between showings.
         public static VisualElement ConfigEntries(ConfigFile file, params string[] sections)
         {
             ModLog.Verbose("KyHub: ConfigEntries for " + (file == null ? "(no file)" : file.ConfigFilePath) + ", " + (sections == null || sections.Length == 0 ? "all sections" : string.Join(", ", sections)));
             // The log line runs before the null check, so a missing file is still traced.
             if (file == null) return null;
 
-            ConfigPage page = new ConfigPage(file, sections);
-            // This page is not tracked by HubHost, so it disposes itself when its element leaves
-            // the panel.
-            page.Root.RegisterCallback<DetachFromPanelEvent>(delegate (DetachFromPanelEvent e) { page.Dispose(); });
-            return page.Root;
+            // This page is not tracked by HubHost, so its own host disposes it and makes it anew
+            // as the element leaves and enters a panel.
+            return new ConfigEntriesHost(file, sections, BuildingMod).Root;
         }
 
         // The GUID's title for the overlay host: the explicit title, or null.
@@ -165,6 +171,9 @@
         {
             Func<VisualElement> build;
             if (!Builders.TryGetValue(Key(modGuid, id), out build)) return null;
+
+            string outer = BuildingMod;
+            BuildingMod = modGuid;
 
             // Exceptions from the builder are caught, so one mod's failure leaves the hub and the
             // other tabs running.
@@ -174,6 +183,7 @@
                 ModLog.Error("KyHub: the page of " + modGuid + " / " + id + " failed: " + e);
                 return null;
             }
+            finally { BuildingMod = outer; }
         }
 
         // Called by the overlay host after each rendered page (isolated,
@@ -196,6 +206,95 @@
         /// contain newlines.
         /// </summary>
         static string Key(string modGuid, string id) { return modGuid + "\n" + id; }
+
+        // One ConfigEntries element. Root stays the same for the caller, while
+        // the settings page inside it lives only as long as Root is on a panel:
+        // disposed on the way out, made anew on the way back in.
+        sealed class ConfigEntriesHost
+        {
+            readonly ConfigFile file;
+            readonly string[] sections;
+            readonly string owner;
+
+            internal readonly VisualElement Root = new VisualElement();
+
+            // The live page, or null between a detach and the next attach.
+            ConfigPage page;
+
+            // The child of Root that stands for the page: the root of the last
+            // page made, or an empty element when making it failed.
+            VisualElement shown;
+
+            internal ConfigEntriesHost(ConfigFile file, string[] sections, string owner)
+            {
+                this.file = file;
+                // The caller may reuse its array; later pages show the sections asked for now.
+                this.sections = sections == null ? null : (string[])sections.Clone();
+                this.owner = owner;
+
+                // The first page is made at once, so a failure reaches the tab's builder.
+                page = new ConfigPage(file, this.sections);
+                shown = page.Root;
+
+                // Root takes the page's place in the caller's layout, and the page fills Root.
+                Root.style.flexGrow = shown.style.flexGrow;
+                Root.style.flexShrink = shown.style.flexShrink;
+                shown.style.flexGrow = 1f;
+                Root.Add(shown);
+
+                Root.RegisterCallback<AttachToPanelEvent>(OnAttach);
+                Root.RegisterCallback<DetachFromPanelEvent>(OnDetach);
+            }
+
+            void OnAttach(AttachToPanelEvent e)
+            {
+                // The first attach finds the page made by the constructor.
+                if (page != null) return;
+
+                Show(Remake());
+            }
+
+            void OnDetach(DetachFromPanelEvent e)
+            {
+                if (page == null) return;
+
+                // The dead widgets stay in Root until the next attach replaces them.
+                ConfigPage old = page;
+                page = null;
+                old.Dispose();
+            }
+
+            // Swaps only the page's own element, in place: children the caller
+            // added to Root stay where they are.
+            void Show(VisualElement next)
+            {
+                int at = Root.IndexOf(shown);
+                shown.RemoveFromHierarchy();
+                Root.Insert(at < 0 ? Root.childCount : at, next);
+                shown = next;
+            }
+
+            // Runs from a panel event, outside BuildPage, so it is isolated
+            // here: a failure is logged and leaves an empty element, and the
+            // next attach tries again.
+            VisualElement Remake()
+            {
+                Func<VisualElement> make = MakePage;
+                try { return owner == null ? make() : UiLog.Within(owner, make); }
+                catch (Exception e)
+                {
+                    ModLog.Error("KyHub: the settings page of " + (owner ?? "(no tab)") + " for " + file.ConfigFilePath + " failed: " + e);
+                    return new VisualElement();
+                }
+            }
+
+            VisualElement MakePage()
+            {
+                page = new ConfigPage(file, sections);
+                page.Root.style.flexGrow = 1f;
+                return page.Root;
+            }
+        }
     }
 
     // A registered tab.
@@ -208,7 +307,9 @@
 
         // Redraws the hub page when THIS tab is the shown one (the page builds
         // while it is shown - only a redraw picks the new state up). A tab not
-        // shown is built anew when it is shown next anyway.
+        // shown is built anew when it is shown next anyway. ConfigEntries in a
+        // root the mod keeps get a new settings page whenever a redraw takes
+        // them off the panel and puts them back.
         public void Refresh()
         {
             ModLog.Verbose("KyHub: Refresh " + ModGuid + " / " + Id);
